The image box column spells out each of its three layout bindings (stretch, vertical alignment, horizontal alignment) the long way. Each has its own private field, its own region and a hand-written getter and setter that do nothing but pass the value through. The nested cell class separately has to know which binding pairs with which dependency property. The class should get shorter and keep the knowledge of these three bindings in the column. Callers must see no difference: same public property names, same null defaults, and the same bindings applied to each cell in the same order.

Today the column keeps three private Binding fields, mobjStretchBinding, mobjVerticalAlignmentBinding and mobjHorizontalAlignmentBinding, under a shared comment saying each stays null until set. Each field has a public property in its own region whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors: no validation, no change notification, no refresh of existing cells. That is three copies of the same pass-through pattern, roughly fifteen lines each, wrapped in region markers that each hold a single member.

The second piece of scattered knowledge sits in the nested BindableDataGridImageBox. Its constructor stores the column in mobjColumn and then calls SetBinding three times. It pairs BindableImageBox.StretchProperty with StretchBinding, FrameworkElement.VerticalAlignmentProperty with VerticalAlignmentBinding, and FrameworkElement.HorizontalAlignmentProperty with HorizontalAlignmentBinding. So the column declares the bindings, but a different class decides which property each one drives. Anyone adding a fourth layout binding would have to touch the field list, add another property region and also remember the cell constructor.

I plan to turn the three properties into auto-implemented properties, keeping their public names and types. That removes the three fields and the three identical accessor bodies. The behaviour is the same: an auto-property's backing value starts as null just as the explicit fields did, the getter returns whatever was last set, and the setter only stores. The XML comments move onto the properties themselves, so the "null until set" note survives. The warning that a change after cells exist has no effect on them stays on StretchBinding. I also extend that warning to the alignment bindings, because the cell constructor reads all three once.

For the pairing, I add a private ApplyLayoutBindings method on the column. It takes a BindableDataGridImageBox and calls SetBinding for stretch, vertical alignment and horizontal alignment, in that order, reading the column's own properties. The cell constructor keeps its signature, still stores mobjColumn, and then calls mobjColumn.ApplyLayoutBindings(this) instead of spelling out the three calls. A nested class can call a private member of its containing class, so nothing has to become more visible. I type the parameter as the cell class rather than FrameworkElement, because StretchProperty belongs to BindableImageBox and the helper should not invite use on unrelated elements.

The code suggests another route: move the three SetBinding calls into GenerateElement next to the Source binding, so the cell would no longer need the column at all. I decide against it. The cell class is public and nested, and its constructor that takes a column is part of its shape. If some other code builds a cell directly, it currently gets the layout bindings from the constructor, and moving them out would silently drop them. Keeping the calls reachable from the constructor preserves that. I also rule out a table keyed by dependency property. It would be more machinery than three lines justify, and a dictionary would not guarantee the order the bindings are applied in.

Order matters a little here. Today the base BindableImageBox constructor runs first and calls the empty SetBindings and SetDelegate overrides. The cell constructor then applies stretch, vertical and horizontal, and finally GenerateElement binds Source to DisplayMemberBinding. After the change, that sequence is exactly the same. The only difference is that the three calls live in a column method invoked from the same spot in the constructor. The comment in GenerateElement saying the cell receives the column so its constructor can read the layout bindings needs a small rewording to say that the constructor has the column apply them.

Take a column created with StretchBinding set to a Binding on "Stretch" and VerticalAlignmentBinding set to a Binding on "VAlign". Under the present lines, a cell built by GenerateElement gets Stretch bound to "Stretch", VerticalAlignment bound to "VAlign" and HorizontalAlignment handed null, then Source bound to DisplayMemberBinding. Under the new lines, the same three SetBinding calls receive the same three values in the same order, followed by the same Source binding. Now take a column where nothing is set, as when the grid builds it with only an object initializer. The old getters return null from the untouched fields and the new auto-properties return null as well. Every SetBinding call receives exactly what it received before, whatever it does with a null binding.

The edge cases to watch are timing and mutability. Because the helper reads the properties at the moment the cell is constructed, changing a binding on the column afterwards still does not reach existing cells, which is what the comments describe. Setting a property twice before cells exist keeps the last value, as the old field assignment did. The header comment at the top still holds: the column stores three bindings and every generated element applies them along with the display binding.

Nothing outside the class should need to change. The grid code that creates the column uses the parameterless constructor and, probably through an initializer, the same three property names, which keep their types and setters. mobjEditingImageBox stays where it is, and I leave mobjColumn on the cell because the constructor still uses it.

A test should build a column, set each of the three bindings to distinct paths, call GenerateElement through a small subclass or the grid, and check that the resulting cell's stretch, vertical alignment and horizontal alignment binding expressions point at those paths. It should also check that Source is bound to the display member. A second case should confirm that the properties read back null on a fresh column, and that a binding set after a cell is built does not alter that cell.

@@ -19,14 +19,6 @@
     {
         #region Fields
         private BindableDataGridImageBox mobjEditingImageBox;
-
-        /// <summary>
-        /// Bindings passed to every cell element. Each stays null until it is set through its
-        /// matching property below.
-        /// </summary>
-        private Binding mobjStretchBinding;
-        private Binding mobjVerticalAlignmentBinding;
-        private Binding mobjHorizontalAlignmentBinding;
         #endregion Fields
 
         #region Protected Methods
@@ -42,13 +34,24 @@
         /// </summary>
         protected override FrameworkElement GenerateElement()
         {
-            // The cell receives the column itself so that its constructor can read the three
-            // layout bindings.
+            // The cell receives the column itself so that its constructor can have the column
+            // apply the three layout bindings.
             BindableDataGridImageBox objImage = new BindableDataGridImageBox(this);
             // Source comes from DisplayMemberBinding, which the base column provides. The cell's
             // SetBindings override is empty, so this is the cell's only Source binding.
             objImage.SetBinding(BindableImageBox.SourceProperty, this.DisplayMemberBinding);
             return objImage;
+        }
+
+        /// <summary>
+        /// Applies the column's stretch, vertical alignment and horizontal alignment bindings,
+        /// in that order, to a cell element.
+        /// </summary>
+        private void ApplyLayoutBindings(BindableDataGridImageBox objImage)
+        {
+            objImage.SetBinding(BindableImageBox.StretchProperty, this.StretchBinding);
+            objImage.SetBinding(FrameworkElement.VerticalAlignmentProperty, this.VerticalAlignmentBinding);
+            objImage.SetBinding(FrameworkElement.HorizontalAlignmentProperty, this.HorizontalAlignmentBinding);
         }
 
         public override void CancelCellEdit(object uneditedValue)
@@ -62,51 +65,24 @@
         #endregion Protected Methods
         #region Properties
 
-        #region VerticalAlignmentBinding
-        public Binding VerticalAlignmentBinding
-        {
-            get
-            {
-                return mobjVerticalAlignmentBinding;
-            }
-            set
-            {
-                mobjVerticalAlignmentBinding = value;
-            }
-        }
-        #endregion VerticalAlignmentBinding
+        /// <summary>
+        /// Vertical alignment binding passed to every cell element; null until set. Changing
+        /// this after cells exist has no effect on them.
+        /// </summary>
+        public Binding VerticalAlignmentBinding { get; set; }
 
-        #region HorizontalAlignmentBinding
-        public Binding HorizontalAlignmentBinding
-        {
-            get
-            {
-                return mobjHorizontalAlignmentBinding;
-            }
-            set
-            {
-                mobjHorizontalAlignmentBinding = value;
-            }
-        }
-        #endregion HorizontalAlignmentBinding
+        /// <summary>
+        /// Horizontal alignment binding passed to every cell element; null until set. Changing
+        /// this after cells exist has no effect on them.
+        /// </summary>
+        public Binding HorizontalAlignmentBinding { get; set; }
 
-        #region StretchBinding
         /// <summary>
-        /// Changing this after cells exist has no effect on them, because each cell reads the
-        /// binding only in its constructor.
+        /// Stretch binding passed to every cell element; null until set. Changing this after
+        /// cells exist has no effect on them, because each cell reads the binding only in its
+        /// constructor.
         /// </summary>
-        public Binding StretchBinding
-        {
-            get
-            {
-                return mobjStretchBinding;
-            }
-            set
-            {
-                mobjStretchBinding = value;
-            }
-        }
-        #endregion StretchBinding
+        public Binding StretchBinding { get; set; }
         #endregion Properties
 
         #region Contructor
@@ -134,9 +110,7 @@
             {
                 mobjColumn = objColumn;
 
-                this.SetBinding(BindableImageBox.StretchProperty, mobjColumn.StretchBinding);
-                this.SetBinding(FrameworkElement.VerticalAlignmentProperty, mobjColumn.VerticalAlignmentBinding);
-                this.SetBinding(FrameworkElement.HorizontalAlignmentProperty, mobjColumn.HorizontalAlignmentBinding);
+                mobjColumn.ApplyLayoutBindings(this);
             }
 
             #region Protected Methods
